When a handler throws while a usage-tracked BKToggleButton is toggling, the event notifier hears nothing, so failing buttons look unused. Such a toggle should be reported like any other, with its exception and duration. That exception must still reach the caller, even if the notifier fails as well.

It is also hard to see why a button is shown or hidden. Changes to IsFavorite or IsVisibleInContext are silently ignored while the button is not loaded. Please provide opt-in diagnostic output, quiet by default, covering failed tracked toggles, ignored changes and actual visibility switches. The visibility results must stay as they are.

The tracked path in OnToggle is clearly meant to report failures, but it never can. It declares exceptionThrown as null, calls base.OnToggle and later hands exceptionThrown to TrackRequest. Nothing assigns the variable in between, and nothing catches, so the notifier only ever receives null for it. The slot for the exception exists in the call, and only the code that fills it is missing.

The consequence is worse than a missing detail. If base.OnToggle throws, control leaves the method before the duration is computed and before TrackRequest is reached, so the whole report disappears. Toggling raises Checked or Unchecked, and application handlers run inside that call, so an exception there is an ordinary possibility. Usage figures then undercount exactly the buttons that misbehave.

Take a button with UsageTrackingName set to Save that is currently unchecked, whose Checked handler throws an InvalidOperationException. Under the present lines the exception goes straight up to the caller and the notifier is not called at all. Under the new lines the exception is caught and held, the duration is computed, and TrackRequest receives the BTN_-prefixed name, the start time, that duration and the InvalidOperationException. Then the same exception continues to the caller.

Rethrowing is not optional. A toggle that swallowed a handler's exception would change how the application behaves, and code that overrides OnToggle and calls the base version, as BKLargeToolBarToggleButton does, would carry on as if the toggle had succeeded. I hold the exception only until the report is out and then raise it through ExceptionDispatchInfo, which keeps the stack trace of the original throw. A plain throw of the stored variable would reset that trace and make the failure harder to diagnose, which defeats the purpose.

I consider putting the reporting in a finally block instead. It would work, but it would drag all of the name-building code into the block, and an exception from the notifier inside finally would replace the one from the handler. Catching into the existing variable leaves the code between the toggle and the report as it is, and it uses exceptionThrown for what its name says.

The notifier's own failures need a decision. Today, when the toggle succeeds and TrackRequest throws, that exception reaches the caller, and I keep it that way by rethrowing when exceptionThrown is null. When the toggle has already failed, the caller should see the toggle's exception, because that is the one it gets today. In that case the notifier's exception goes to the diagnostic output and the original one is raised.

The second blind spot is visibility. Both property callbacks do nothing unless the button IsLoaded, and they do it silently. Suppose IsFavorite goes from true to false while IsVisibleInContext is true and the button has not loaded yet. The callback skips its body, Visibility stays Visible, and someone looking at the screen sees a non-favourite button with no hint as to why. I do not want to change that rule here, since screens may depend on it, but it should be possible to find out that it applied.

With the new lines the same input still leaves Visibility at Visible, and a warning says that IsFavorite changed while the button is not loaded, that Visibility stays Visible, and that IsFavorite=False and IsVisibleInContext=True ask for Collapsed. If the button is loaded, Visibility becomes Collapsed exactly as now, and an informational message records the move from Visible to Collapsed together with both flags. The warning appears only when the current value and the wanted one differ, so an ignored change that makes no difference produces no noise.

The two callbacks contain the same if and else with the roles swapped. Adding messages to each would give two copies of the text as well as two copies of the rule, and they would drift apart. I therefore route both through one private instance method that receives the name of the changed property and both flag values. Each callback still passes the new value from its event arguments and reads the other flag from the button, so the inputs to the decision are what they are today.

One detail in that method matters for compatibility. When the button is loaded, the present code assigns Visibility on every callback, even if the value is already right. That assignment sets a local value, which can have effects of its own on styles or bindings. I keep it unconditional and make only the message depend on a difference, so switching diagnostics on or off cannot alter the visible result.

For the output I use a TraceSource from the framework instead of sending more through the event notifier. TrackRequest records usage, with a start time and a duration, and a visibility warning is not a request; mixing them would distort the figures. A trace source also has its own switch, which is off unless it is configured, so nobody gets new output without asking. I name it after the class through typeof, so the name follows the type.

Toggle buttons can be numerous, and the flag callbacks run for each of them, so a disabled trace should cost little. The writing helper asks the switch first and formats nothing when the level is off. When it does write, it puts the concrete type name, the element's Name and UsageTrackingName in front of the message. The concrete type is worth having because toolbar and favourite buttons derive from this class, and a bare message would not say which of them spoke.

Buttons without a tracking name, or with the notifier's DisableBKButtonIntercept on, keep going straight to the base toggle. Their failures stay outside this work: someone has chosen not to intercept them, and catching exceptions there would go against that choice. The comments on the class and on OnToggle should state the new reporting and the rethrow, because a reader would otherwise assume that a failing toggle is simply lost.

A test should use a notifier double and a throwing Checked handler, and check that TrackRequest is called once with that same exception instance and that the instance also reaches the caller. A second case lets the double throw too and expects the handler's exception, and a third lets the double throw after a successful toggle and expects the double's exception. For visibility, a test should set each flag on an unloaded button, with a listener attached, and expect one warning and an unchanged Visibility. On a loaded button it should go through all four flag combinations and find Visible only when both are true.

@@ -5,10 +5,15 @@
  * button is loaded, IsFavorite and IsVisibleInContext together decide Visibility: the button is
  * visible only when both are true. When usage tracking is enabled and UsageTrackingName is
  * non-empty, OnToggle times the base toggle and reports a BTN_-prefixed name with the new checked
- * state to the event notifier.
+ * state to the event notifier, together with the exception if the toggle threw one. A trace source
+ * named after this class, silent until its switch is raised, records tracked toggles that fail,
+ * Visibility switches, and flag changes ignored because the button is not loaded.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles.Utilities;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -198,6 +203,13 @@
         /// </summary>
         private string m_usageTrackingName = string.Empty;
 
+        /// <summary>
+        /// Diagnostic output shared by all toggle buttons. It carries the full name of this class
+        /// and writes nothing until its switch is raised, for example in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(BKToggleButton).FullName);
+
         public BKToggleButton()
             :base()
         {
@@ -215,7 +227,9 @@
         /// <summary>
         /// The tracking path runs only when the notifier's DisableBKButtonIntercept is false and
         /// UsageTrackingName is neither null nor empty; otherwise only the base toggle runs. Both
-        /// paths call base.OnToggle exactly once, so IsChecked changes the same way either way.
+        /// paths call base.OnToggle exactly once, so IsChecked changes the same way either way. An
+        /// exception from a tracked toggle is reported to the notifier and then rethrown, so the
+        /// caller sees it on both paths.
         /// </summary>
         protected override void OnToggle()
         {
@@ -225,7 +239,15 @@
                 // toggle and any Checked or Unchecked handlers it raises.
                 DateTimeOffset startTime = DateTimeOffset.UtcNow;
                 Exception exceptionThrown = null;
-                base.OnToggle();
+                try
+                {
+                    base.OnToggle();
+                }
+                catch (Exception ex)
+                {
+                    // Held back only until the toggle has been reported; it is rethrown below.
+                    exceptionThrown = ex;
+                }
 
                 TimeSpan duration = DateTimeOffset.UtcNow - startTime;
 
@@ -252,7 +274,28 @@
                 }
 
                 //track the request
-                EventNotifierFactory.GetEventNotifierInstance().TrackRequest(trackValue, startTime, duration, exceptionThrown);
+                try
+                {
+                    EventNotifierFactory.GetEventNotifierInstance().TrackRequest(trackValue, startTime, duration, exceptionThrown);
+                }
+                catch (Exception trackingException)
+                {
+                    // A notifier failure must not hide the exception that the toggle itself threw.
+                    if (exceptionThrown == null)
+                    {
+                        throw;
+                    }
+
+                    WriteTrace(TraceEventType.Error, "{0} could not be reported: {1}", trackValue, trackingException);
+                }
+
+                if (exceptionThrown != null)
+                {
+                    WriteTrace(TraceEventType.Error, "{0} failed after {1} ms: {2}", trackValue, duration.TotalMilliseconds, exceptionThrown);
+
+                    // Rethrown this way to keep the stack trace of the original throw.
+                    ExceptionDispatchInfo.Capture(exceptionThrown).Throw();
+                }
             }
             else
             {
@@ -310,16 +353,9 @@
         {
             BKToggleButton item = (BKToggleButton)d;
             bool isFavorite = (bool)e.NewValue;
-            if (item != null && item.IsLoaded)
-            {
-                if (isFavorite && item.IsVisibleInContext)
-                {
-                    item.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    item.Visibility = Visibility.Collapsed;
-                }
+            if (item != null)
+            {
+                item.ApplyVisibilityRule("IsFavorite", isFavorite, item.IsVisibleInContext);
             }
         }
 
@@ -347,16 +383,57 @@
         {
             BKToggleButton item = (BKToggleButton)d;
             bool isVisibleInContext = (bool)e.NewValue;
-            if(item != null && item.IsLoaded)
-            {
-                if (isVisibleInContext && item.IsFavorite)
-                {
-                    item.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    item.Visibility = Visibility.Collapsed;
-                }
+            if (item != null)
+            {
+                item.ApplyVisibilityRule("IsVisibleInContext", item.IsFavorite, isVisibleInContext);
+            }
+        }
+
+        /// <summary>
+        /// Turns the two flags into Visibility for both callbacks. While the button is not loaded
+        /// nothing is applied, and a warning is traced if that leaves Visibility at odds with the
+        /// flags. Once loaded, Visibility is always assigned, but only a real switch is traced.
+        /// </summary>
+        private void ApplyVisibilityRule(string changedProperty, bool isFavorite, bool isVisibleInContext)
+        {
+            Visibility previous = Visibility;
+            Visibility wanted = (isFavorite && isVisibleInContext) ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!IsLoaded)
+            {
+                if (previous != wanted)
+                {
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        "{0} changed while the button is not loaded; Visibility stays {1} although IsFavorite={2} and IsVisibleInContext={3} ask for {4}",
+                        changedProperty, previous, isFavorite, isVisibleInContext, wanted);
+                }
+                return;
+            }
+
+            Visibility = wanted;
+            if (previous != wanted)
+            {
+                WriteTrace(
+                    TraceEventType.Information,
+                    "{0} changed; Visibility went from {1} to {2} (IsFavorite={3}, IsVisibleInContext={4})",
+                    changedProperty, previous, wanted, isFavorite, isVisibleInContext);
+            }
+        }
+
+        /// <summary>
+        /// Writes one message that starts with the identity of this button. Nothing is formatted
+        /// when the switch filters out the given level.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                string source = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (Name='{1}', UsageTrackingName='{2}'): ",
+                    GetType().Name, Name, UsageTrackingName);
+                s_traceSource.TraceEvent(eventType, 0, source + string.Format(CultureInfo.InvariantCulture, format, args));
             }
         }
 
